An item can be put into edit mode and rolled back, but nothing tells a caller whether an edit is open or whether the user has altered anything since it began. An editor therefore cannot decide if a discard prompt or a save is worthwhile. Let callers ask an item both questions, with nested items counted, and answer "no" when no edit is open. Finishing an edit must also finish it on the nested items that were opened with it, so they stop holding old rollback values. Beginning and cancelling must behave as they do today.

The edit support keeps one piece of state, m_BaseItem, the snapshot that BeginEdit makes and that CancelEdit and EndEdit set back to null. That field is private, so the item knows whether an edit is open and what the values were at the start, yet it shares neither fact. The default editor calls BeginEdit, CancelEdit and EndEdit on the item it is given, and at the end of a dialog it has no way to ask whether anything really changed.

IsDirty looks like a candidate for this, but I do not want to overload it. Group sets it to true by hand, so it is a flag that code raises when it decides to, probably with saving in mind. It says nothing about the distance from the start of an edit. If a user types a new value and then types the old one back, a hand-set flag stays raised, while the snapshot shows that nothing is different. The snapshot is the better source.

I settle on two members. IsEditing is a read-only property that returns whether m_BaseItem is non-null. HasEditChanges is a method, because it walks the properties by reflection and may descend into nested items, which is more work than a property should hide. Its meaning is tied to rollback: it returns true when CancelEdit would put back a different value. That gives me one rule to settle the odd cases with.

IsEditing carries Browsable(false). Items are edited through a GUI, and a technical flag about the edit itself would only be noise in a property grid. It has no setter, so nobody can open or close an edit by assigning to it; that stays the job of the three existing methods. I also extend the comment on the snapshot field, since its being non-null now carries a meaning that a public member relies on.

Which properties count has to match what BeginEdit and CancelEdit handle. Both contain the same test today: fetch the RollBackAttribute instances, skip the property if there are none, and go on only if the first one has RollBack equal to true. The comparison needs that test as well, and so does EndEdit. Four copies would be easy to let drift apart, so I move the test into a private static IsRollBackProperty and let all of them call it.

That move does not alter what the two existing methods do. The helper still runs inside the per-property try, so an exception while reading attributes is swallowed for that property alone, as now. A property without the attribute used to hit continue; it now fails the if, and nothing follows that if inside the try, so the loop goes on to the next property just the same. I leave the rest of both loops alone, because merging them into one walker would disturb working code for little gain.

For an ordinary property the comparison reads the value from the item and from the snapshot and uses object.Equals, which copes with nulls on either side and compares strings and value types by content. Take a marked text property holding "Gate 1" when the edit begins. If the user makes it "Gate 2", the present code offers no answer at all short of the caller keeping its own copy; the new method compares "Gate 2" with "Gate 1" and returns true. If the user then restores "Gate 1", it returns false.

Nested items need the other branch. BeginEdit does not copy a property whose type derives from BaseItem; each nested item snapshots itself. Comparing the outer snapshot's nested value would therefore compare against whatever a fresh instance happens to hold, and would nearly always report a change. So for those properties I ask the nested item's own HasEditChanges and return true as soon as one says so. A parent with untouched values and one altered child thus reports true.

That leads to a real gap in EndEdit. The header comment says that BeginEdit, CancelEdit and EndEdit recurse into nested items, but EndEdit only clears its own snapshot. Suppose a parent and a child are opened together and the child's text goes from "A" to "B" before EndEdit is called on the parent. Today the child still holds its snapshot with "A". With the new members and no other adjustment, the parent would say it is not editing while the child would say that it is, and that it has changes, long after the edit was accepted.

So EndEdit now drops its own snapshot and then closes the edit on each nested rollback item that is still open. In the example both answer false afterwards, and the child keeps "B". One consequence is visible to callers: once the parent's edit is finished, a child can no longer be rolled back on its own to the values from before it. I consider that correct, since the edit was accepted as a whole, but it is a difference and the task says so.

EndEdit without an open edit stays harmless. It returns at once when m_BaseItem is null and does not touch nested items, so a child whose edit was opened separately is not closed by a parent that never began one. Clearing the field before the loop, together with the IsEditing check on the child, also means that an item which somehow refers back to its parent does not send the two calling each other endlessly.

Some limits follow from the rule I chose. If a marked property holds a mutable object, the snapshot holds the same reference, so altering that object in place is not noticed; CancelEdit could not undo it either. If a nested item is swapped for another that has no open edit, that is not reported, because the outer snapshot never recorded the nested reference. I put the in-place case in the method's comment, as it is the one a subclass author is likeliest to meet.

A property that throws during the comparison is passed over, in line with the existing loops, instead of turning a simple question into an exception. With no open edit the answer is false. Throwing there would force every caller to check IsEditing first, and "nothing to roll back" is a truthful reply. I make the method virtual because its sibling methods are, so a subclass that rolls back extra state in its own overrides can include that state in the answer.

Tests should pin down both members before BeginEdit, right after it, after an altered value, after that value is restored, and after each of CancelEdit and EndEdit. A parent with a nested rollback item should report a change made only in the child, and ending the parent's edit should leave the child with IsEditing false and its new value intact. A further case should call EndEdit on a parent that never began an edit and check that a separately opened child remains open. It is also worth checking that a property marked RollBack(false) never counts as a change.

@@ -6,6 +6,8 @@
  * cancellable deleting notification, and only then calls InternalDelete. BeginEdit, CancelEdit and
  * EndEdit use reflection to copy properties marked RollBack(true) into a fresh instance of the
  * same runtime type and back again, and recurse into properties whose type derives from BaseItem.
+ * IsEditing tells whether such an edit is open, and HasEditChanges whether a rollback value differs
+ * from the one held since BeginEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		private bool m_IsDirty;
 		/// <summary>
 		/// Snapshot made by BeginEdit that holds the rollback values; CancelEdit and EndEdit set it
-		/// back to null.
+		/// back to null, so a non-null value means that an edit is open.
 		/// </summary>
 		private BaseItem m_BaseItem = null;
 
@@ -133,6 +135,18 @@
 			get
 			{
 				return string.IsNullOrEmpty(this.ID.Trim());
+			}
+		}
+
+		/// <summary>
+		/// True from BeginEdit until CancelEdit or EndEdit.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get
+			{
+				return m_BaseItem != null;
 			}
 		}
 
@@ -321,12 +335,7 @@
 				// are still copied.
 				try
 				{
-					object[] attributes = pi.GetCustomAttributes(typeof(RollBackAttribute),true);
-					if(attributes.Length == 0)
-						continue;
-
-					RollBackAttribute attr = attributes[0] as RollBackAttribute;
-					if(attr != null && attr.RollBack == true)
+					if(IsRollBackProperty(pi))
 					{
 						Type propertyType = pi.PropertyType;
 						// Nested items are not copied; each one snapshots itself instead.
@@ -371,12 +380,7 @@
 			{	
 				try
 				{
-					object[] attributes = pi.GetCustomAttributes(typeof(RollBackAttribute),true);
-					if(attributes.Length == 0)
-						continue;
-
-					RollBackAttribute attr = attributes[0] as RollBackAttribute;
-					if(attr != null && attr.RollBack == true)
+					if(IsRollBackProperty(pi))
 					{
 						Type propertyType = pi.PropertyType;
 						if(propertyType.IsSubclassOf(typeof(BaseItem)))
@@ -402,9 +406,78 @@
 
 		public virtual void EndEdit()
 		{
+			// Without an open edit there is no snapshot to drop, and nested items are left alone.
+			if(m_BaseItem == null)
+				return;
+
 			// Keeps the current values and drops the snapshot, so the next BeginEdit builds a new
 			// one.
 			m_BaseItem = null;
+
+			// BeginEdit opened an edit on the nested items as well, so those are closed too.
+			foreach(System.Reflection.PropertyInfo pi in this.GetType().GetProperties())
+			{
+				try
+				{
+					if(IsRollBackProperty(pi) && pi.PropertyType.IsSubclassOf(typeof(BaseItem)))
+					{
+						BaseItem baseItemTemp = pi.GetValue(this,null) as BaseItem;
+						if(baseItemTemp != null && baseItemTemp.IsEditing)
+							baseItemTemp.EndEdit();
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when CancelEdit would put back a different value, here or in a nested item; false
+		/// when no edit is open. An object altered in place goes unnoticed, because the snapshot
+		/// holds the same reference.
+		/// </summary>
+		public virtual bool HasEditChanges()
+		{
+			if(m_BaseItem == null)
+				return false;
+
+			foreach(System.Reflection.PropertyInfo pi in this.GetType().GetProperties())
+			{
+				// A property that throws is passed over, as in BeginEdit and CancelEdit.
+				try
+				{
+					if(!IsRollBackProperty(pi))
+						continue;
+
+					if(pi.PropertyType.IsSubclassOf(typeof(BaseItem)))
+					{
+						// Nested items hold their own snapshot, so each one answers for itself.
+						BaseItem baseItemTemp = pi.GetValue(this,null) as BaseItem;
+						if(baseItemTemp != null && baseItemTemp.HasEditChanges())
+							return true;
+					}
+					else if(pi.CanRead && pi.CanWrite)
+					{
+						if(!object.Equals(pi.GetValue(this,null),pi.GetValue(m_BaseItem,null)))
+							return true;
+					}
+				}
+				catch
+				{
+				}
+			}
+			return false;
+		}
+
+		private static bool IsRollBackProperty(System.Reflection.PropertyInfo pi)
+		{
+			object[] attributes = pi.GetCustomAttributes(typeof(RollBackAttribute),true);
+			if(attributes.Length == 0)
+				return false;
+
+			RollBackAttribute attr = attributes[0] as RollBackAttribute;
+			return attr != null && attr.RollBack == true;
 		}
 		#endregion
 
